Once "open" is pressed in the port dialog, the probe cannot be stopped. If the chosen port has no device, the user waits up to about five seconds with the port held. Closing the dialog does not help: the probe keeps running, and if the device answers late, the main window still opens that port after the dialog is gone. Pressing "open" a second time should cancel a running probe and report the cancellation. Closing the dialog should also cancel it, release the port quickly, and never open the port in the main window afterwards.

The dialog runs its probe on a BackgroundWorker created in the constructor. That worker already has WorkerSupportsCancellation set to true, but nothing ever calls CancelAsync and nothing reads CancellationPending. OpenDevice_Click starts the worker only when it is idle, so a second press while it is busy does nothing. ShutWnd_Click just calls Close. In CheckComPortIsPass the polling loop sleeps 500 ms per pass and stops only when bytes arrive or more than 5000 ms have passed. CompletedWork then reads m_bIsFinishFlag and, on success, calls m_tCurMainWnd.OpenCommPort and writes to StatusLable. It does not check whether the dialog still exists.

That leaves two gaps. The user cannot stop a probe they started by mistake. Worse, closing the dialog mid-probe leaves the SerialPort open in the worker until the timeout. If a reply arrives in that window, the completion handler opens the port in the main window even though the user dismissed the dialog. It also writes to a label on a form that is already closed.

Take an example. COM5 is selected with nothing attached, and the user closes the dialog about one second after pressing open. Today the loop keeps polling until the elapsed time passes 5000 ms, closes the port, and returns false. CompletedWork then sets "打开串口失败!" on the closed form. With the new code, the close request calls CancelAsync. At the next poll, at most 500 ms later, the loop sees CancellationPending, closes the port and returns false. DoWork marks the result cancelled, and CompletedWork returns because the form is disposed.

A second example: the user presses open on a port with a live device and presses open again before the reply. Today the second press is ignored and the port is opened in the main window. Now the second press requests cancellation and shows a "cancelling" status. DoWork checks CancellationPending after the probe returns, even when the probe succeeded, so m_bIsFinishFlag is never set. CompletedWork sees e.Cancelled and shows "已取消打开串口!" without calling OpenCommPort.

I hook closing through the form's FormClosing event rather than only through ShutWnd_Click. The window's own close box and any programmatic Close go through FormClosing as well, so every way out cancels the probe. The ShutWnd_Click handler stays as it is. I give the handler a name unlikely to collide with anything the designer part of this partial class might already define. The constructor comment about the worker gets a short addition noting that it can now be cancelled.

I considered cancelling by closing the SerialPort from the UI thread so the blocked loop throws. That would go through the catch in CheckComPortIsPass and look like an ordinary failure. It would also touch the port from two threads. The cooperative check on CancellationPending fits the existing poll. It costs at most one 500 ms sleep of latency and reuses the worker flag that is already enabled. Inside CheckComPortIsPass the field m_BackgroundWorker is the same object that DoWork's local variable of the same name refers to. Checking the field there is therefore correct when the method runs on the worker. If something calls the method directly while the worker is idle, CancellationPending stays false and nothing changes.

Edge cases need care. A cancel request can arrive after DoWork has made its final check but before RunWorkerCompleted fires. The result then comes through as not cancelled, yet the form may already be disposed. So CompletedWork first returns when IsDisposed is true, and only then looks at e.Cancelled. A closed dialog must never trigger OpenCommPort, whatever the timing. The early return in DoWork for empty combo text is left alone. It finishes immediately, and CompletedWork still shows the failure text for it when the form is alive. In OpenDevice_Click I skip a second CancelAsync when one is already pending, so repeated presses do not keep rewriting the status.

Nothing changes for the normal path. An uninterrupted probe still waits for the first data or the 5000 ms limit, reads BytesToRead bytes, and checks them with CommConnectCmdIsOK. On success it still calls OpenCommPort and shows "打开串口成功!". The query bytes, baud rate and buffer sizes stay untouched. The constructor signature and the public members stay the same, so FormMain still creates the dialog with new ComOpen(this). A test that finds the open form through Application.OpenForms works as before.

A test should pin three things down. Closing the dialog while a probe runs must not call OpenCommPort, and the worker must finish within roughly one poll interval rather than the full timeout. A second press on open during a probe must leave the cancellation text in StatusLable and must not open the port. A probe that is never interrupted must still end in the same success or failure text as today.

@@ -37,7 +37,7 @@
             //绑定-后台进程
             this.m_BackgroundWorker = null;
             // The probe runs on the worker so the wait of up to about 5 s does not freeze the
-            // dialog.
+            // dialog, and so that a second press on open or closing the dialog can cancel it.
             this.m_BackgroundWorker = new System.ComponentModel.BackgroundWorker();
 
             this.m_BackgroundWorker.WorkerReportsProgress = true;
@@ -48,6 +48,8 @@
             this.m_BackgroundWorker.ProgressChanged += new ProgressChangedEventHandler(this.UpdateProgress);
             // ReadDate - 后台操作 显示进度完成事件
             this.m_BackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.CompletedWork);
+            // 关闭窗口时取消正在进行的探测
+            this.FormClosing += new FormClosingEventHandler(this.CancelProbeOnClosing);
             //----------------------------------------------------
             #endregion
         }
@@ -96,10 +98,28 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Any way of closing the dialog cancels a running probe so the port is released and the
+        /// main window is not asked to open it afterwards.
+        /// </summary>
+        private void CancelProbeOnClosing(object sender, FormClosingEventArgs e)
+        {
+            if (m_BackgroundWorker != null && m_BackgroundWorker.IsBusy)
+                m_BackgroundWorker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Starts the probe when idle; pressing again while a probe runs cancels it.
+        /// </summary>
         private void OpenDevice_Click(object sender, EventArgs e)
         {
             if (!m_BackgroundWorker.IsBusy)
                 m_BackgroundWorker.RunWorkerAsync(this);
+            else if (!m_BackgroundWorker.CancellationPending)
+            {
+                m_BackgroundWorker.CancelAsync();
+                StatusLable.Text = "正在取消...";
+            }
         }
 
         /// <summary>
@@ -167,6 +187,13 @@
                 {
                     //检测数据
                     Thread.Sleep(500);
+                    //取消请求:关闭串口并退出
+                    if (m_BackgroundWorker.CancellationPending)
+                    {
+                        if (m_SerialPort.IsOpen)
+                            m_SerialPort.Close();
+                        return false;
+                    }
                     //有数据检测是否正常
                     if (m_SerialPort.BytesToRead > 0)
                     {
@@ -226,7 +253,15 @@
                 if (string.IsNullOrEmpty(m_sCurComPort))
                     return;
 
-                if (CheckComPortIsPass(m_sCurComPort))
+                bool m_bIsPass = CheckComPortIsPass(m_sCurComPort);
+                // A cancel request wins even over a successful probe, so the port is not opened.
+                if (m_BackgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (m_bIsPass)
                 {
                     m_BackgroundWorker.ReportProgress(m_uScanComItemNum);
                     m_bIsFinishFlag = true;
@@ -244,6 +279,14 @@
         //扫描完成
         private void CompletedWork(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // The dialog was closed: never open the port or touch its controls.
+            if (this.IsDisposed)
+                return;
+            if (e.Cancelled)
+            {
+                StatusLable.Text = "已取消打开串口!";
+                return;
+            }
             if (!m_bIsFinishFlag)
                 StatusLable.Text = "打开串口失败!";
             else
